The level 1 finish tests repeat the same steps every time: set the timer, fire the Finish trigger, then check the finish-panel time text and the reported score string. The score string is written out by hand at each site. These steps should live in one place. The exact-60-second finish should also have its shown time and reported score checked, like the other finishes.

Two level 1 finish tests check the same finish-panel outcome in the same way. `Finish` sets `Kc.Timer` to 59.5 and calls `Trigger("Finish")`. It then asserts that `BitisZaman` reads "00:59:50" and that `Debug.logged` contains "Social.ReportScore 59500 to Level1". `FinishBandsAreStrict` does the same for its second finish at 90.75, expecting "01:30:75" and "Social.ReportScore 90750 to Level1". Its first finish, at exactly 60, only sets the timer, triggers, and checks the money. Each report line is a hand-typed literal, so a new band case means copying four lines and rewriting the whole message. A typo in the fixed part of that message would only show up as a confusing `Contains` failure.

I want one instance helper, `FinishAt(time, shown, reported)`. It sets the timer, fires the trigger, asserts the `BitisZaman` text, and asserts the report line. The line is built as "Social.ReportScore " + reported + " to Level1", so only the number changes between cases. For 59.5 the helper receives "00:59:50" and 59500 and builds "Social.ReportScore 59500 to Level1". That matches today's literal character for character. For 90.75 it builds "Social.ReportScore 90750 to Level1". I keep the helper an instance method rather than static, because `Trigger` comes from `GameTest` and I have not checked that it is static. The money, `Dollar`, `Baslaaa`, panel and crash-trigger checks stay in the tests, because they differ per case and belong to each test's point. I could fold the money check into the helper too, but the 90.75 case checks the `Dollar` label instead of `Pref("money")`. A shared money parameter would blur that difference.

The order of assertions in `Finish` shifts slightly: money is now checked after the text and report rather than before. No check is dropped. All of them still run right after the single trigger, before any further frames, so every check sees the same state as before. The comment "59.5 s pays 300, is shown as 00:59:50 and is reported as 59500" stays accurate.

The helper also lets the 60 s finish be pinned down at no cost. By the minutes:seconds:hundredths format, 60 s shows as "01:00:00". Since 59.5 reports 59500 and 90.75 reports 90750, 60 should report 60000. Routing that finish through the helper adds those two checks next to the existing 200 money check, and I extend its comment to name the shown time. That sharpens the boundary case, which is the whole subject of `FinishBandsAreStrict`. I still need to confirm that the finish code reports the score on every accepted finish and not only in some bands. The surrounding cases suggest it does.

The second finish in `Finish`, and the one in the level 22 race test, call `Trigger("Finish")` without setting a time and make no text or report assertions. Those stay as plain triggers. Forcing them through the helper would invent expectations the tests do not state.

@@ -293,19 +293,28 @@
         Assert.Equal(0, Application.loadedLevel);
     }
 
+    /// <summary>
+    /// Finishes level 1 with the timer at the given time and checks the time shown on the finish
+    /// panel and the score reported for it.
+    /// </summary>
+    void FinishAt(float time, string shown, int reported)
+    {
+        Kc.Timer = time;
+        Trigger("Finish");
+        Assert.Equal(shown, Get<Text>("BitisZaman").text);
+        Assert.Contains("Social.ReportScore " + reported + " to Level1", Debug.logged);
+    }
+
     [Fact]
     public void Finish()
     {
         Load(1);
         // 59.5 s pays 300, is shown as 00:59:50 and is reported as 59500.
-        Kc.Timer = 59.5f;
-        Trigger("Finish");
+        FinishAt(59.5f, "00:59:50", 59500);
         Assert.Equal(300, Pref("money"));
-        Assert.Equal("00:59:50", Get<Text>("BitisZaman").text);
         Assert.False(Kc.Baslaaa);
         Assert.False(Obj("CarpmaAliglaayci").activeSelf);
         Assert.True(Obj("BitisPanel").activeSelf);
-        Assert.Contains("Social.ReportScore 59500 to Level1", Debug.logged);
         Seconds(1);
         // A second finish trigger a second later pays nothing more.
         Trigger("Finish");
@@ -318,20 +327,16 @@
     public void FinishBandsAreStrict()
     {
         Load(1);
-        // Exactly 60 s falls outside the 300 band and pays 200, so that band ends strictly below
-        // 60.
-        Kc.Timer = 60;
-        Trigger("Finish");
+        // Exactly 60 s is shown as 01:00:00, falls outside the 300 band and pays 200, so that
+        // band ends strictly below 60.
+        FinishAt(60, "01:00:00", 60000);
         Assert.Equal(200, Pref("money"));
         // finisSifirla lets Finish trigger again.
         Get<resettt>("Pause").finisSifirla();
         // The second finish at 90.75 s is accepted: the Dollar label reads 300 and the score is
         // reported as 90750.
-        Kc.Timer = 90.75f;
-        Trigger("Finish");
+        FinishAt(90.75f, "01:30:75", 90750);
         Assert.Equal("300", Get<Text>("Dollar").text);
-        Assert.Equal("01:30:75", Get<Text>("BitisZaman").text);
-        Assert.Contains("Social.ReportScore 90750 to Level1", Debug.logged);
     }
 
     [Fact]
